SliderGizmo offers a vertical orientation, but choosing it gives a slider whose fill, remainder and tick are never placed. A vertical slider should work fully: the fill runs along the height, from the top for Start and from the bottom for End, with margin, minimum fill length, both tick modes and animation behaving as they do horizontally. BelowWidth should then report the fill's length down the track. Changing orientation or anchor on a slider already on screen must also move every piece, even without a tick image. Horizontal placement must otherwise stay exactly as it is.

The Orientation property accepts Vertical, stores it and calls Layout, yet all the placement code in Layout sits inside a test for OrientationFlavor.Horizontal. There is no other branch. With Vertical chosen, no fill length is computed, no bounds are given to the below and above views, and the tick is never moved to match the number. The file's own header admits it: views are positioned only in the horizontal orientation. So the enum promises something the class does not do.

A concrete case makes the gap plain. Take a gizmo 40 wide and 220 high, margin 10, range 0 to 100, number 30, orientation Vertical, anchor Start. Under the present lines the horizontal test fails and nothing gets a position. What I want is a track of 200, a fill length of 60, the below view at 0, 0 with size 40 by 70, and the above view at 0, 70 with size 40 by 150.

The most obvious route is an else branch holding a second copy of the horizontal block with width and height swapped. I don't like it. That block has two anchors, a special case for an empty fill, and two tick modes that each treat the anchor differently. A copy would double all of that, and the two halves would drift apart the first time somebody adjusted one of them.

Looking at the arithmetic, almost none of it is really about width. It is about a position along a track of some length. Only three things depend on the axis: how long the track is, how a start and a length become a rectangle, and which coordinate a translation goes into. If I isolate those, the anchor and margin rules can be written once and serve both orientations.

So Layout works out the track length, Height for Vertical and Width otherwise, scales the number onto that length less both margins, applies belowWidthMin, and compares with the cached length as it does now. The placement then falls into three private methods, one for each view, which speak only in distances along the track. SetBoundsAlongTrack and TranslateAlongTrack turn those distances into real coordinates. The tick is the exception, because it keeps its own size and is centred across the track, so it builds its rectangle itself.

The meaning of Anchor needs a decision. For a vertical control one could argue that Start ought to be the bottom, since levels usually rise. I keep Start at the coordinate origin, which is the left edge horizontally and the top edge vertically, and let End be the far edge. That is the direct counterpart of the present rule, and a slider that should rise simply uses End. I write this on both enums so that nobody has to work it out from the arithmetic.

With End in the example above, the fill is still 60 long and 70 with the margin, so the below view goes to 0, 150 with size 40 by 70 and is translated by 0, 150. The above view takes 0, 0 with size 40 by 150. The horizontal code translates the below view at End and the above view at Start by the same offset as their bounds, and I carry that over to the other axis unchanged rather than second-guess it.

The tick needs the most care, because its extent along the track is its height when the slider is vertical. Take a tick 20 wide and 10 high in the same gizmo at Start. An outside tick is centred on the fill's edge, at 70 less half of 10, so its top is 65, and its left is 10 from centring 20 in 40. An inside tick is scaled over 190, which gives 57, and sits at 67. At End the inside tick gives 220 less 67, less its height of 10, so 143. At numberMax and Start it reaches 200 and its lower edge lands on 210, exactly the margin short of the end.

Switching orientation at run time brings up the cached length. Placement is skipped when the new fill length equals lastBelowWidthDisplayed, and a gizmo as wide as it is high produces the same length on both axes. Without a tick image, which clears the cache on each layout, such a switch would leave the horizontal rectangles in place. The old translation is a hazard too, since an offset on one axis must not survive into the other.

Anchor has the same weakness today. Its setter returns both translations to 0 and calls Layout, but leaves the cached length alone. Take a horizontal slider 220 wide with margin 10, a fill length of 60 and no tick. Going from Start to End computes 60 again, finds it equal to the cache and moves nothing, so the below view stays at 0 when it belongs at 150. A vertical slider would inherit that fault, so I fix it with the same step: ResetPlacement clears both translations and sets the cache to -1, and both setters call it before Layout.

This does have a small consequence for BelowWidth. If the anchor or orientation changes while Layout cannot run, the property answers -1 until the next layout, where it used to keep the last length. That matches what it already does after a bounds change, and it is more honest than a length belonging to a placement that no longer holds. For a vertical slider it reports the fill's length down the track. The property name is a little off for that, but renaming it, or BelowWidthMin, could break other code for no gain, so I adjust the comments instead.

Horizontal sliders must not shift by a pixel. The program uses this class for media progress, volume and battery levels, and both WiFiMeterGizmo and SettingsSliderGizmo derive from it. I keep the virtual Layout signature and every public name, and the new methods are private, so subclasses should be unaffected. The scaling still multiplies before dividing in long, a zero span or a number at or below numberMin still gives 0, and the views are still placed in the order below, above, tick. The empty fill still lets the above view cover the whole gizmo with its translation reset.

What I cannot settle from this class alone is whether anything already picks Vertical and lives with unplaced views. That is improbable, since such a slider shows nothing useful, but a search for assignments to Orientation is worth doing. Whether the translation has the wanted visual effect on the vertical axis also has to be checked on screen with real images, because the bounds and the translation move together.

Tests should pin the rectangles, not merely that something moved. I would cover both orientations with both anchors at number 30, then numberMin, numberMax and a zero span, and a belowWidthMin larger than the computed length. The tick needs its inside and outside modes with an image that is not square, so that mixing up width and height shows. Finally, a square slider without a tick should have its orientation and then its anchor changed while visible, with the bounds and translations checked after each change, and the horizontal figures compared with what the present arithmetic gives.

@@ -2,10 +2,11 @@
  * Draws a value as up to three image views: a "below" fill, an "above" remainder and a tick. Their
  * positions come from where number sits between numberMin and numberMax. Setters store their value
  * and call Layout. Layout creates views lazily once the gizmo is visible and apparated, and
- * computes the fill length x across the width minus both margins. It moves views only when x
- * differs from lastBelowWidthDisplayed. SetBounds and any tick image reset that cached length to
- * -1. Views are positioned only in the horizontal orientation. Anchor chooses whether the fill
- * grows from the left (Start) or the right (End).
+ * computes the fill length along the track minus both margins. The track is the width when
+ * horizontal and the height when vertical. Layout moves views only when the fill length differs
+ * from lastBelowWidthDisplayed. SetBounds, a change of anchor or orientation and any tick image
+ * reset that cached length to -1. Anchor chooses whether the fill grows from the left or top
+ * (Start) or from the right or bottom (End).
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -14,12 +15,19 @@
 {
     public class SliderGizmo : Gizmo
     { 
+        /// <summary>
+        /// The edge the fill grows from. Start is the left edge when horizontal and the top edge
+        /// when vertical. End is the right edge or the bottom edge.
+        /// </summary>
         public enum AnchorFlavor
         {
             End = 1,
             Start = 0
         }
         
+        /// <summary>
+        /// The direction of the track: across the gizmo's width or down its height.
+        /// </summary>
         public enum OrientationFlavor
         {
             Horizontal = 0,
@@ -30,12 +38,13 @@
         private long numberMin;
         private long numberMax;
         /// <summary>
-        /// The last fill length laid out. -1 means none, which forces the next horizontal Layout to
-        /// reposition every view.
+        /// The last fill length laid out, measured along the track. -1 means none, which forces the
+        /// next Layout to reposition every view.
         /// </summary>
         private long lastBelowWidthDisplayed = -1;
         /// <summary>
-        /// Lower bound applied to the computed fill length x.
+        /// Lower bound applied to the computed fill length, which is a height when the slider is
+        /// vertical.
         /// </summary>
         private int belowWidthMin;
         private OrientationFlavor orientation;
@@ -175,14 +184,7 @@
                 {
                     anchor = value;
 
-                    // Each anchor translates a different view (End uses belowView, Start uses
-                    // aboveView), so both translations return to 0 before the new layout.
-                    if (belowView != null)
-                        belowView.SetTranslation(0, 0);
-
-                    if (aboveView != null)
-                        aboveView.SetTranslation(0, 0);
-
+                    ResetPlacement();
                     Layout();
                 }
             }
@@ -196,6 +198,8 @@
                 if (value != orientation)
                 {
                     orientation = value;
+
+                    ResetPlacement();
                     Layout();
                 }
             }
@@ -217,7 +221,9 @@
 
         public int BelowWidth
         {
-            // Returns -1 before the first horizontal layout and after any bounds change.
+            // The fill length along the track, so a height when the slider is vertical. Returns -1
+            // before the first layout, and after a change of bounds, anchor or orientation until
+            // the next one.
             get { return (int) lastBelowWidthDisplayed; }
         }
 
@@ -234,6 +240,23 @@
         }
 
         /// <summary>
+        /// Forgets the current placement, so that the next Layout positions every view again even
+        /// if the fill length comes out the same.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            // Each anchor translates a different view (End uses belowView, Start uses aboveView)
+            // and each orientation a different axis, so both translations return to 0.
+            if (belowView != null)
+                belowView.SetTranslation(0, 0);
+
+            if (aboveView != null)
+                aboveView.SetTranslation(0, 0);
+
+            lastBelowWidthDisplayed = -1;
+        }
+
+        /// <summary>
         /// Clamps to the current range and lays out only on a change. For example, with a range of
         /// 0 to 100, SetNumber(150) stores 100. Changing the range later does not clamp the stored
         /// number again.
@@ -350,115 +373,152 @@
                 aboveView.Resource = aboveImage;
             }
 
-            if ( orientation == OrientationFlavor.Horizontal )
-            { 
-                // The track length leaves out the margin at both ends.
-                int w = Width - 2 * margin;
-
-                int x = 0;
-                // A zero span, or a number at or below numberMin, leaves x at 0.
-                if ( numberMax != numberMin)
-                {
-                    if ( number > numberMin )
-                    {
-                        // Multiplies before dividing, in long. For example, with w 200, a range of
-                        // 0 to 10 and number 3, 600/10 gives 60.
-                        x = (int)(w * (number - numberMin) / (numberMax - numberMin));
-                    }
-                }
-
-                if ( x < belowWidthMin ) x = belowWidthMin;
-
-                if ( x != lastBelowWidthDisplayed )
-                {
-                    lastBelowWidthDisplayed = x;
-
-                    if ( belowView != null )
-                    {
-                        if ( anchor == AnchorFlavor.Start )
-                        {
-                            // At Start the fill runs from the left edge with width x+margin. At
-                            // End the same width is placed against the right edge, and the view is
-                            // also translated there. For example, with Width 220, margin 10 and x
-                            // 60, Start gives 0 to 70 and End places the fill at 150 with width
-                            // 70.
-                            belowView.SetBounds ( new ZRectangle ( 0, 0, x + margin, Height ), anim );
-                        }
-                        else
-                        {
-                            belowView.SetBounds ( new ZRectangle ( Width - ( x + margin ), 0, x + margin, Height ), anim );
-                            belowView.SetTranslation ( Width - ( x + margin ), 0, anim );
-                        }
-                    }
-
-                    if ( aboveView != null )
-                    {
-                        if ( x == 0 )
-                        {
-                            // With no fill, the above view covers the whole gizmo and its
-                            // translation is reset.
-                            aboveView.SetBounds ( new ZRectangle ( 0, 0, Width, Height ), anim );
-                            aboveView.SetTranslation ( 0, 0, anim );
-                        }
-                        else
-                        {
-                            if ( anchor == AnchorFlavor.Start )
-                            {
-                                // At Start the remainder begins where the fill ends and is
-                                // translated there. At End it sits at the origin with width
-                                // Width-(x+margin).
-                                aboveView.SetBounds ( new ZRectangle ( x + margin, 0, Width - ( x + margin ), Height ), anim );
-                                aboveView.SetTranslation ( x + margin, 0, anim );
-                            }
-                            else
-                            {
-                                aboveView.SetBounds ( new ZRectangle ( 0, 0, Width - ( x + margin ), Height ), anim );
-                            }
-                        }
-                    }
-
-                    if ( tickView != null )
-                    {
-                        // recalc accounting for max boundaries
-                        if ( tickStaysInside == true )
-                        {
-                            // Measured over w minus the tick's width, so the tick cannot pass the
-                            // end. For example, with w 200, a tick 20 wide and number at
-                            // numberMax, x is 180.
-                            x = 0;
-                            if ( numberMax != numberMin && number > numberMin )
-                            {
-                                x = (int)( ( w - tickView.Width ) * ( number - numberMin ) / ( numberMax - numberMin ) );
-                            }
-                        }
-                        // Turns x into gizmo coordinates, measured from the left for Start and
-                        // from the right for End.
-                        if ( anchor == AnchorFlavor.Start )
-                        {
-                            x = x + margin;
-                        }
-                        else
-                        {
-                            x = Width - ( x + margin );
-                        }
-
-                        if ( tickStaysInside == false )
-                        {
-                            // An outside tick is centred on the point. An inside tick at End is
-                            // shifted by its full width so its right edge lands on the point. For
-                            // example, with Width 220, margin 10 and x 180, End gives 220-190 =
-                            // 30, minus 20, so 10.
-                            x -= tickView.Width / 2;
-                        }
-                        else if ( anchor == AnchorFlavor.End )
-                        {
-                            x -= tickView.Width;
-                        }
-
-                        // The tick is centred vertically.
-                        tickView.SetBounds ( new ZRectangle ( x, ( Height - tickView.Height ) / 2, tickView.Width, tickView.Height ), anim );
-                    }
-                }
+            // From here on, lengths and offsets are measured along the track, whichever way it
+            // runs. The usable part leaves out the margin at both ends.
+            int trackLength = orientation == OrientationFlavor.Vertical ? Height : Width;
+            int fill = ScaleToTrack ( trackLength - 2 * margin );
+
+            if ( fill < belowWidthMin ) fill = belowWidthMin;
+
+            if ( fill != lastBelowWidthDisplayed )
+            {
+                lastBelowWidthDisplayed = fill;
+
+                LayoutBelow ( fill, trackLength, anim );
+                LayoutAbove ( fill, trackLength, anim );
+                LayoutTick ( fill, trackLength, anim );
+            }
+        }
+
+        /// <summary>
+        /// Maps number onto a length. A zero span, or a number at or below numberMin, gives 0.
+        /// </summary>
+        private int ScaleToTrack ( int length )
+        {
+            if ( numberMax == numberMin || number <= numberMin ) return 0;
+
+            // Multiplies before dividing, in long. For example, with length 200, a range of 0 to
+            // 10 and number 3, 600/10 gives 60.
+            return (int)( length * ( number - numberMin ) / ( numberMax - numberMin ) );
+        }
+
+        private void LayoutBelow ( int fill, int trackLength, ZAnimation anim )
+        {
+            if ( belowView == null ) return;
+
+            // The fill also covers the margin at its anchored end. For example, with a track of
+            // 220, margin 10 and fill 60, Start gives 0 to 70 and End places the fill at 150 with
+            // length 70.
+            int length = fill + margin;
+            if ( anchor == AnchorFlavor.Start )
+            {
+                SetBoundsAlongTrack ( belowView, 0, length, anim );
+            }
+            else
+            {
+                SetBoundsAlongTrack ( belowView, trackLength - length, length, anim );
+                TranslateAlongTrack ( belowView, trackLength - length, anim );
+            }
+        }
+
+        private void LayoutAbove ( int fill, int trackLength, ZAnimation anim )
+        {
+            if ( aboveView == null ) return;
+
+            int fillEnd = fill + margin;
+            if ( fill == 0 )
+            {
+                // With no fill, the above view covers the whole gizmo and its translation is
+                // reset.
+                SetBoundsAlongTrack ( aboveView, 0, trackLength, anim );
+                TranslateAlongTrack ( aboveView, 0, anim );
+            }
+            else if ( anchor == AnchorFlavor.Start )
+            {
+                // At Start the remainder begins where the fill ends and is translated there. At
+                // End it sits at the origin.
+                SetBoundsAlongTrack ( aboveView, fillEnd, trackLength - fillEnd, anim );
+                TranslateAlongTrack ( aboveView, fillEnd, anim );
+            }
+            else
+            {
+                SetBoundsAlongTrack ( aboveView, 0, trackLength - fillEnd, anim );
+            }
+        }
+
+        private void LayoutTick ( int fill, int trackLength, ZAnimation anim )
+        {
+            if ( tickView == null ) return;
+
+            bool vertical = orientation == OrientationFlavor.Vertical;
+            int tickLength = vertical ? tickView.Height : tickView.Width;
+
+            int offset = fill;
+            if ( tickStaysInside )
+            {
+                // Measured over the usable track minus the tick's own length, so the tick cannot
+                // pass the end. For example, with 200 usable, a tick 20 long and number at
+                // numberMax, offset is 180.
+                offset = ScaleToTrack ( trackLength - 2 * margin - tickLength );
+            }
+
+            // Turns offset into gizmo coordinates, measured from the left or top for Start and
+            // from the right or bottom for End.
+            if ( anchor == AnchorFlavor.Start )
+            {
+                offset = offset + margin;
+            }
+            else
+            {
+                offset = trackLength - ( offset + margin );
+            }
+
+            if ( !tickStaysInside )
+            {
+                // An outside tick is centred on the point. An inside tick at End is shifted by its
+                // full length so its far edge lands on the point.
+                offset -= tickLength / 2;
+            }
+            else if ( anchor == AnchorFlavor.End )
+            {
+                offset -= tickLength;
+            }
+
+            // The tick keeps its own size and is centred across the track.
+            if ( vertical )
+            {
+                tickView.SetBounds ( new ZRectangle ( ( Width - tickView.Width ) / 2, offset, tickView.Width, tickView.Height ), anim );
+            }
+            else
+            {
+                tickView.SetBounds ( new ZRectangle ( offset, ( Height - tickView.Height ) / 2, tickView.Width, tickView.Height ), anim );
+            }
+        }
+
+        /// <summary>
+        /// Places a view at start along the track, filling the gizmo in the other direction.
+        /// </summary>
+        private void SetBoundsAlongTrack ( ZView view, int start, int length, ZAnimation anim )
+        {
+            if ( orientation == OrientationFlavor.Vertical )
+            {
+                view.SetBounds ( new ZRectangle ( 0, start, Width, length ), anim );
+            }
+            else
+            {
+                view.SetBounds ( new ZRectangle ( start, 0, length, Height ), anim );
+            }
+        }
+
+        private void TranslateAlongTrack ( ZView view, int offset, ZAnimation anim )
+        {
+            if ( orientation == OrientationFlavor.Vertical )
+            {
+                view.SetTranslation ( 0, offset, anim );
+            }
+            else
+            {
+                view.SetTranslation ( offset, 0, anim );
             }
         }
     }
